Menu texts can only be deleted one language at a time, so clearing a menu in several languages takes separate calls that commit independently, and a failure midway leaves it half removed. Let callers remove several languages' texts for the given menus as one all-or-nothing operation, with single-language deletion working as before.

Delete takes a list of menu ids but a single iLanguageCode, opens a TransactionScope, calls _menuValueBo.Delete for every id and completes the scope. The ids are therefore handled together, while languages are not. To drop the texts of menu 7 in languages 1 and 2, a caller has to run Delete with { 7 } and 1, then again with { 7 } and 2. Unless the caller wraps both in a scope of its own, the first call has already committed when the second starts. If the second throws, menu 7 has lost language 1 and still has language 2.

I could leave this to callers and let them open an outer TransactionScope, but the transaction already belongs to this method, and repeating it in page code would be easy to forget. I prefer a sibling method that takes a list of language codes and holds the loop, with Delete passing it a one-element list. That way there is one deletion path. I give it its own name, DeleteLanguages, instead of overloading Delete, because the business tests pass Delete as a method group and a second signature could make that harder to resolve.

With { 7 } and { 1, 2 }, the new method calls _menuValueBo.Delete(7, 1) and then (7, 2) inside one scope, and Complete is reached only after both. An exception on the second leaves the scope uncompleted, so the first is rolled back too. Delete with { 7 } and 1 still makes the single call (7, 1) and returns true. An empty language list deletes nothing and returns true, just as an empty id list does today.

A menu may have no text in one of the requested languages. The result of _menuValueBo.Delete is ignored now and stays ignored; it probably tolerates a missing row, but that still has to be checked, since a throw would undo the whole batch. A test should pin down that two languages go in one call while a third remains, and that single-language Delete leaves the other languages alone.

@@ -142,11 +142,24 @@
         /// </summary>
         public bool Delete(List<long> lId, long iLanguageCode)
         {
+            return DeleteLanguages(lId, new List<long> { iLanguageCode });
+        }
+
+        /// <summary>
+        /// Removes, for each menu id, the value rows in all the given languages inside one
+        /// transaction, so either every listed language is removed or none is. MENU_REF rows
+        /// remain.
+        /// </summary>
+        public bool DeleteLanguages(List<long> lId, List<long> lLanguageCode)
+        {
             using (var transactionScope = new TransactionScope())
             {
                 foreach (long id in lId)
                 {
-                    _menuValueBo.Delete(id, iLanguageCode);
+                    foreach (long languageCode in lLanguageCode)
+                    {
+                        _menuValueBo.Delete(id, languageCode);
+                    }
                 }
                 transactionScope.Complete();
                 return true;
